The pause tests only show that the time scale drops to 0 and that energy stops growing. Nothing checks that the pause menu actually appears or that Resume hides it. Nothing checks that the moon and the spawn point stop orbiting while the game is paused. A pause that freezes the economy but lets the bodies keep moving would go unnoticed. The tests should cover both the menu's visibility and the frozen orbits.

The Escape test presses Escape and then asserts that `Time.timeScale` is 0 and that `economy.Energy` holds steady over two seconds. It only checks `Game.Shown("PauseMenuPanel")` once, after the second Escape, to confirm the panel is hidden. So it never confirms the panel is shown while paused. After "button Resume" it only looks at the time scale, not at the panel. A pause that leaves the panel closed, or a Resume that leaves it open, would pass today.

The orbit test checks that the moon and the spawn point travel on circles during normal play. It says nothing about pause. The economy check proves that one system respects the time scale. The orbits are a separate script, probably driven by delta time, and they could use unscaled time without any test noticing. I am adding a separate fact rather than extending the orbit test, so a failure names the pause behaviour directly. It builds `new Host(1).Do("press Escape")`, records both positions, waits 3 seconds and requires both positions to be exactly equal. Then it presses Escape again, waits 3 more seconds, and expects each body to have moved more than 5 units. This reuses the threshold the existing orbit test already relies on for a 3 second run.

For the panel, I insert `Assert.True(Game.Shown("PauseMenuPanel"))` right after the time-scale-0 assertion. I insert `Assert.False(Game.Shown("PauseMenuPanel"))` after Resume. This mirrors the check already made after the second Escape, so it uses the same helper in the same way.

Exact equality for the frozen positions is intended. If nothing moves the transforms, their positions are bit-identical. Any drift, however small, means the orbit ignored the pause. Under the present code, an orbit script that ignored the pause would change the moon's position during "wait 3" and still pass every test. Under the new test, that same script fails on the first equality.

@@ -92,6 +92,7 @@
         var economy = Game.Get<GroundPlacementController>("GameMaster");
         int energy = economy.Energy;
         Assert.Equal(0f, Time.timeScale);
+        Assert.True(Game.Shown("PauseMenuPanel"));
         // With the time scale at 0, two seconds of waiting must not change the energy.
         host.Do("wait 2");
         Assert.Equal(energy, economy.Energy);
@@ -101,6 +102,7 @@
 
         host.Do("press Escape", "button Resume");
         Assert.Equal(1f, Time.timeScale);
+        Assert.False(Game.Shown("PauseMenuPanel"));
         // Restart reloads the scene, so GameMaster holds a new controller, and time runs again.
         host.Do("press Escape", "button Restart", "wait 0.1");
         Assert.Equal(1f, Time.timeScale);
@@ -127,4 +129,20 @@
         Assert.True(Vector3.Distance(spawnStart, spawnpoint.position) > 5f);
         Assert.Equal(60f, spawnpoint.position.magnitude, 2);
     }
+
+    [Fact]
+    public void TheMoonAndTheSpawnPointStandStillWhilePaused()
+    {
+        var host = new Host(1).Do("press Escape");
+        Transform moon = GameObject.Find("Moon").transform, spawnpoint = GameObject.Find("Spawnpoint").transform;
+        Vector3 moonStart = moon.position, spawnStart = spawnpoint.position;
+        // With the time scale at 0, three seconds of waiting leave both bodies exactly in place.
+        host.Do("wait 3");
+        Assert.Equal(moonStart, moon.position);
+        Assert.Equal(spawnStart, spawnpoint.position);
+        // Once Escape resumes the game, both move more than 5 units in the next 3 seconds.
+        host.Do("press Escape", "wait 3");
+        Assert.True(Vector3.Distance(moonStart, moon.position) > 5f);
+        Assert.True(Vector3.Distance(spawnStart, spawnpoint.position) > 5f);
+    }
 }
